The brightness curve of a profile is always the plain average of red, green and blue. This matches perceived lightness poorly: pure green and pure blue come out equally bright. Users should be able to opt into a perceptually weighted brightness, while the plain mean stays the default.

Today `ExtractLineProfileData` splits each 0xAARRGGBB pixel into `r`, `g` and `b` and sets `y[x]` to the truncated integer mean of the three. Every row and column factory goes through this one loop, so the brightness curve never reflects how bright a colour looks. A line crossing a saturated green area and a saturated blue area of equal channel value shows the same Y for both. For judging exposure or focus, people usually expect a luma curve instead.

Because all four factories share the extractor, the weighting only has to be chosen in one spot. Threading a new parameter through `CreateLineProfile` and `CreateColumnProfile` would touch every overload and every call site. I will add a single static switch on `Profile` instead, off by default, which a settings page or menu item can toggle. New profiles then pick up the chosen formula. `CreateDefault` builds its curve directly, so it is unaffected, and callers that never touch the switch get exactly the current values. The tests that expect `(r + g + b) / 3` therefore keep passing.

The weighted form uses the Rec. 601 coefficients scaled to integers that sum to 1000: 299, 587 and 114. It stays in pure integer arithmetic like the existing mean, and it keeps Y in 0..255, so `MaxValue` of 256 remains correct. For white (255, 255, 255) it gives 255000 / 1000 = 255, and for black it gives 0. The largest intermediate value, 255000, is far from overflowing an int.

For the pixel r = 91, g = 60, b = 30, the current code gives (91 + 60 + 30) / 3 = 60. With the switch on, it gives (27209 + 35220 + 3420) / 1000 = 65849 / 1000 = 65. The existing comment example moves into the mean branch, and the luma branch gets its own example so both comments stay true. The switch is read per pixel. A toggle made from another thread in the middle of an extraction could mix formulas within one profile, but the UI toggles it between frames, so that is acceptable. A test should set the switch, build a profile from a known bitmap, compare Y with the weighted formula, and reset the switch afterwards.

@@ -21,6 +21,10 @@
     public int[] B { get; private set; }
     public int MaxValue { get; private set; }
 
+    // When set, profiles created afterwards compute Y as Rec. 601 luma (0.299 R + 0.587 G +
+    // 0.114 B) instead of the plain mean of the three channels. Off by default.
+    static public bool UseLumaWeights { get; set; }
+
     static private void ExtractLineProfileData(IntPtr rgb32data, int count, int stride,
       out int[] y, out int[] r, out int[] g, out int[] b)
     {
@@ -40,8 +44,17 @@
         g[x] = (rgb & 0xff00) >> 8;
         r[x] = (rgb & 0xff0000) >> 16;
 
-        // The plain integer mean truncates, for example (91 + 60 + 30) / 3 = 60.
-        y[x] = (b[x] + g[x] + r[x]) / 3;
+        if (UseLumaWeights)
+        {
+          // Integer weights summing to 1000 keep Y in 0..255 and truncate, for example
+          // (299 * 91 + 587 * 60 + 114 * 30) / 1000 = 65.
+          y[x] = (299 * r[x] + 587 * g[x] + 114 * b[x]) / 1000;
+        }
+        else
+        {
+          // The plain integer mean truncates, for example (91 + 60 + 30) / 3 = 60.
+          y[x] = (b[x] + g[x] + r[x]) / 3;
+        }
       }
     }
 
